While picking setting-out points, one misplaced click or a wrong selection cannot be taken back. Escape throws away every pick made so far, so the user has to start over. The prompt should offer a way to take back only the most recent pick and then carry on picking.

The click loop in SetOutPick keeps adding to q.Things and q.Spots until Enter. A click near an existing anchored point adds that point, a click elsewhere adds a new spot, and Select adds what Pickable keeps of whatever the picker returns. Any other non-OK status returns false, and the comment says everything already picked is discarded. So the only way out of a stray click is Escape, which loses the whole list. For a drawing where the user has clicked a dozen spots, one slip costs all of them.

I want an Undo keyword that removes the last pick, in the same way that PLINE's Undo works. The difficulty is that a "pick" is not a single item. A Select round can add several things, a click on an anchored point adds one thing (or none, if Pickable filters it out), and a plain click adds one spot. The two lists are separate, so the order of picks is lost. I keep a small history of KeyValuePair<bool, int> entries: true means a spot, and false with a count means that many things were appended. Undo pops the last entry and does RemoveAt on Spots or RemoveRange on Things. A pick that added nothing, such as a Select cancelled or filtered down to zero, records no entry, so Undo never takes back an empty step. Recording a count instead of ids is enough because only the tail of each list is ever removed.

Undo is offered only when picked > 0, in the same slot where Shows is offered when picked == 0. The two never compete, and the "Shows turns into a switch" rule stays as it is. The prompt then reads " Next thing or spot [Select/Undo] <Enter = done, 3 picked>: ". If history is somehow empty, Undo just loops. The pick-first path returns before the loop and does not change.

For example, a user clicks three empty spots, then types U. Today the U has no meaning and the prompt repeats, and Escape drops all three. With the new keyword, Spots goes from 3 to 2 and the prompt shows "2 picked". If the user then runs Select and picks 4 inserts, typing U removes those 4 in one step and leaves the 2 spots. A test should check that mixed sequences of spots and Select rounds unwind in reverse order.

@@ -188,15 +188,17 @@
             // tolerance becomes 500.
             double near = 0.5; // half a metre in the drawing's own units
             try { near = 0.5 * Core.Ink.FactorOf(db); } catch { near = 0.5; }
+            // Each pick that added something is recorded (spot?, things added), so Undo can take back the last one.
+            var history = new List<KeyValuePair<bool, int>>();
             while (true)
             {
                 int picked = q.Things.Count + q.Spots.Count;
                 var pp = new PromptPointOptions("\n" + Core.Brand.LinePrefix + (picked == 0
                     ? " Select things to set out, or click spots [Select/Shows] <Enter = done>: "
-                    : " Next thing or spot [Select] <Enter = done, " + picked + " picked>: "));
+                    : " Next thing or spot [Select/Undo] <Enter = done, " + picked + " picked>: "));
                 // Shows is only offered before anything is picked. Once a pick exists the press is
-                // committed to numbering, so it can no longer turn into a switch.
-                pp.Keywords.Add("Select"); if (picked == 0) pp.Keywords.Add("Shows"); pp.AppendKeywordsToMessage = false;
+                // committed to numbering, so it can no longer turn into a switch; Undo takes the last pick back.
+                pp.Keywords.Add("Select"); if (picked == 0) pp.Keywords.Add("Shows"); else pp.Keywords.Add("Undo"); pp.AppendKeywordsToMessage = false;
                 pp.AllowNone = true;
                 var pr = ed.GetPoint(pp);
                 // Enter ends the loop and counts as a completed pick, even with nothing picked.
@@ -205,11 +207,22 @@
                 if (pr.Status == PromptStatus.Keyword)
                 {
                     if (pr.StringResult == "Shows") { switchAsked = true; return true; }
+                    if (pr.StringResult == "Undo")
+                    {
+                        if (history.Count > 0)
+                        {
+                            var last = history[history.Count - 1]; history.RemoveAt(history.Count - 1);
+                            if (last.Key) q.Spots.RemoveAt(q.Spots.Count - 1);
+                            else q.Things.RemoveRange(q.Things.Count - last.Value, last.Value);
+                        }
+                        continue;
+                    }
                     var filter = new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "POINT,INSERT") });
                     var sel = ed.GetSelection(new PromptSelectionOptions
                     { MessageForAdding = "\n" + Core.Brand.LinePrefix + " Select the things to set out: " }, filter);
                     if (sel.Status == PromptStatus.OK && sel.Value != null)
-                        q.Things.AddRange(Pickable(doc, sel.Value.GetObjectIds()));
+                    { int before = q.Things.Count; q.Things.AddRange(Pickable(doc, sel.Value.GetObjectIds()));
+                        if (q.Things.Count > before) history.Add(new KeyValuePair<bool, int>(false, q.Things.Count - before)); }
                     continue;
                 }
                 // Escape or any other non-OK status cancels the whole act. Things already picked
@@ -228,8 +241,10 @@
                     double dx = e.Value.X - p.X, dy = e.Value.Y - p.Y, d = Math.Sqrt(dx * dx + dy * dy);
                     if (d < best) { best = d; hit = e.Key; }
                 }
-                if (!hit.IsNull) q.Things.AddRange(Pickable(doc, new[] { hit }));
-                else q.Spots.Add(new Autodesk.AutoCAD.Geometry.Point3d(p.X, p.Y, 0));
+                if (!hit.IsNull)
+                { int before = q.Things.Count; q.Things.AddRange(Pickable(doc, new[] { hit }));
+                    if (q.Things.Count > before) history.Add(new KeyValuePair<bool, int>(false, q.Things.Count - before)); }
+                else { q.Spots.Add(new Autodesk.AutoCAD.Geometry.Point3d(p.X, p.Y, 0)); history.Add(new KeyValuePair<bool, int>(true, 1)); }
             }
         }
 
